The fight button has only one meaning for a tap: it runs the fight callback. Its setup call can only ready it, and the dimmed look is purely visual, with nothing in the button tying it to what a tap does. A page whose level is not open yet needs to show the button as locked: dimmed, never starting the fight, and able to tell the player why when tapped. If there is nothing to tell, a press should be silent too. Readying the button should end the lock and restore the enabled look. Buttons that are never locked must behave as they do now.

OnTap is a single unconditional call to mCallback, so whenever a tap reaches this class the fight starts. SetupButton is equally one-sided: it calls SwitchButtonToEnableState and nothing more. Its own summary says the world boss page uses it once the level is open or can be fought, which implies a time before that, yet the class has no notion of that earlier time. The dimmed look exists, but it is only a visual effect on the up image and says nothing about what a tap should do.

The missing piece is a state owned by the button that links the look with the tap. I want a flag for being locked and an optional second callback for taps that arrive during the lock. The optional callback matters because a dimmed button that ignores the player leaves them guessing; the page can use it to show a hint about when the level opens. The page knows that reason and the button does not, so a callback suits better than any text held here.

One alternative is to lean on a disabled state in the base class. Such a state probably swallows taps altogether, which would keep the fight from starting but would also keep the hint from ever running. Another is to leave the check to each page's fight callback, but then the press sound and the look would still have to be kept in step by hand. Holding the lock in the button keeps tap, sound and look together.

For the same reason, locking moves the base to its enabled state first and dims the image afterwards. A page may lock a button that the base currently treats as disabled, and without that switch the hint could probably never fire. The order matters as well: dimming comes last, so whatever the switch does to the image, the button ends up dimmed.

The look needs protection for as long as the lock lasts. UpButtonEnableImageEffect is an override, so the base class can probably call it on its own during a state switch or after a press. With the present lines that always brings back the enabled shader, and a locked button would light up again. While locked, the override therefore applies the dimmed effect and returns. I take it that the base's dimming method does not itself ask for the enabled look; that is worth checking, since the two would otherwise call each other.

Unlocking belongs in SetupButton, because its documented meaning is already that the fight is available. It clears the flag and the hint callback before switching state, so the enabled look is no longer blocked. Since the base is already enabled during a lock, the switch may well do nothing to the image, so after a lock I also ask for the enabled look explicitly. That extra step is skipped when there was no lock, which leaves SetupButton making just the one call it makes today.

Take a button locked with a hint callback and then tapped. Under the present lines there is no lock to set, and any tap that gets through runs mCallback. Under the new lines the flag is true, the hint runs and mCallback does not. If the button is locked with null instead, the tap does nothing, and OnPress returns before it looks for the MainMenuTab object, so there is no click for an action that has no effect. With a hint present the click still plays under its existing condition, as the tap does lead somewhere.

Existing use is unaffected. The level detail page builds the button from a transform and FightCallBack, and a layout test taps it; the constructor keeps its signature and the flag starts false, so those taps still reach mCallback. Locking twice simply replaces the hint, which lets a page change its reason. A hint callback that itself readies the button is also safe, because OnTap returns straight after invoking it and does not go on to start the fight in the same tap.

A test should pin down that a fresh button runs the fight callback, that a locked one runs only the hint, that a lock with null runs neither callback, and that SetupButton brings the fight callback back. It should also request the enabled effect during a lock and check that the up image keeps its dimmed shader, then ready the button and check that the enabled shader returns. How the down image behaves when a locked button is pressed is up to the base class and should be looked at once on screen.

@@ -2,7 +2,8 @@
  * Wraps SimpleRectButtonBase as a fight button built from the ButtonUp and ButtonDown children of
  * a given transform, with a 280 by 70 hit size. It places that transform near the bottom of the
  * screen, runs the supplied callback on tap and plays a UI click on press. It also swaps the up
- * image's shader between an enabled look and a dimmed look.
+ * image's shader between an enabled look and a dimmed look. While locked it holds the dimmed look,
+ * never runs the fight callback and sends taps to an optional locked callback instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
         private Transform mOwnerTrans;
 
+        private bool mIsLocked;
+
+        // Runs on a tap while locked; null when there is nothing to tell the player.
+        private Action mLockedCallback;
+
         public FightButton(Transform trans, Action callback)
             : base(trans.Find("ButtonUp"), trans.Find("ButtonDown"), 280, 70)
         {
@@ -30,11 +36,24 @@
 
         public override void OnTap()
         {
+            if (mIsLocked)
+            {
+                if (mLockedCallback != null)
+                {
+                    mLockedCallback();
+                }
+                return;
+            }
             mCallback();
         }
 
         public override void OnPress()
         {
+            // A locked button whose tap does nothing stays silent.
+            if (mIsLocked && mLockedCallback == null)
+            {
+                return;
+            }
             // The click plays only while a MainMenuTab-tagged object exists; anywhere else a press
             // makes no sound.
             if ((bool)GameObject.FindWithTag("MainMenuTab"))
@@ -46,6 +65,12 @@
 
         public override void UpButtonEnableImageEffect()
         {
+            // A lock outranks any request for the enabled look.
+            if (mIsLocked)
+            {
+                UpButtonDisableImageEffect();
+                return;
+            }
             base.UpButtonEnableImageEffect();
             ((Renderer)((Component)_upButton).GetComponent<MeshRenderer>()).material.shader = Shader.Find("lanraRa/Both Side UI Vertex Lit");
         }
@@ -60,11 +85,33 @@
         }
 
         /// <summary>
-        /// The world boss page readies the button once its level is open or can be fought.
+        /// The world boss page readies the button once its level is open or can be fought. This also
+        /// ends a lock and brings back the enabled look.
         /// </summary>
         public void SetupButton()
         {
+            bool wasLocked = mIsLocked;
+            mIsLocked = false;
+            mLockedCallback = null;
             SwitchButtonToEnableState();
+            if (wasLocked)
+            {
+                // The base is already enabled during a lock, so the switch may not touch the look.
+                UpButtonEnableImageEffect();
+            }
+        }
+
+        /// <summary>
+        /// Dims the button and keeps it from starting the fight until SetupButton is called. Taps run
+        /// lockedCallback instead, or nothing when it is null.
+        /// </summary>
+        public void LockButton(Action lockedCallback)
+        {
+            mIsLocked = true;
+            mLockedCallback = lockedCallback;
+            // Taps must still arrive for lockedCallback, so the base is enabled and only the look dims.
+            SwitchButtonToEnableState();
+            UpButtonDisableImageEffect();
         }
 
         public void Destroy()
